Slideshow views that bind straight to a container's own values can go stale. After the wrapped item changes, a refresh through UpdateObject announces only Object, so bindings on ContentTags, LocationTags or GeoVisibility keep showing the old state. Likewise, a new Parent says nothing about IsRemoteDataStoreObject, and changing IsEmpty is silent. Make each of these values tell bound views when it may have changed, so a view need not be rebuilt to be right. A container without a parent should report that it is not a remote data store object instead of failing when asked.

The container exists so that slideshow views have something to bind to, and several of its values are derived from something else. The header comment says that GeoVisibility and IsRemoteDataStoreObject are recomputed on every read and raise no change events. That makes them right whenever someone asks, but a WPF binding asks only once and then waits to be told. Without an event, the first answer stays on screen.

The gaps sit where the sources change. UpdateObject is meant for the moment after the wrapped item changes, yet it raises only Object. A binding that goes through Object evaluates again, while one placed directly on ContentTags or GeoVisibility does not. The Parent setter raises Parent alone, and its comment admits that IsRemoteDataStoreObject depends on it without getting an event. IsEmpty is a bare field assignment, so a view learns of a new value only by reading it again for some other reason.

I want each source to announce what hangs on it. UpdateObject raises Object first, as now, and then ContentTags, LocationTags and GeoVisibility. Parent raises its own event first and then IsRemoteDataStoreObject. Turning the derived values into dependency properties is the other route this class suggests, since Flip and IsSelected already work that way. But that means storing copies that must be kept in step with the item, whereas computing on read is already correct and only the announcement is missing. An event with an empty property name, meaning that everything changed, would also be blunt: it would make views read values that have nothing to do with the item, and a listener checking for Object by name would no longer match.

The Flip setter already raises the two tag events when it is set to true. Since UpdateObject needs the same pair, I put them in one small private method that both use, so the two refresh paths cannot drift apart. Flip itself behaves as before: true gives ContentTags and then LocationTags, and false gives neither.

Announcing IsRemoteDataStoreObject makes one old weakness matter more. Its getter dereferences _parent directly, and the organise selection provider builds containers with a null parent. Today such a read throws a NullReferenceException. If Parent is set to null, the new event would invite every bound view to make exactly that read. So the getter has to answer false when there is no parent, which is also the sensible meaning: no parent means no remote store behind it. With a parent present, the type test on DataStore is the same as today.

For IsEmpty I raise the event only when the value really differs. Take a container where it is false: setting it to true raises nothing under the present lines, and one IsEmpty event under the new ones. Setting it to true a second time raises nothing more. IsFlipping stays a silent flag, because the page code uses it as a guard around the flip transition and probably no view displays it. Its comment compares it to IsEmpty, though, and that comparison stops being true, so the wording has to change along with the header and the Parent comment.

Counting events shows the rest. A call to UpdateObject today yields one, Object; afterwards it yields four, in the order Object, ContentTags, LocationTags, GeoVisibility. Assigning Parent goes from one event to two. Any code that subscribes to PropertyChanged by hand will see the extra names. It probably compares the property name before acting, but that is still to be checked, since a handler that ignores the name would now run more often.

A test should record the property names raised and pin these sequences, including the unchanged pair from Flip and its silence on false. It should also check that repeating an IsEmpty value raises nothing, and that a container constructed with a null parent returns false from IsRemoteDataStoreObject. Finally, setting Parent to null should raise both events with a handler that reads IsRemoteDataStoreObject without an exception.

@@ -3,7 +3,9 @@
  * (IsSelected, IsPlaying, Flip) notify through the property system, while the remaining members
  * use plain fields and PropertyChanged events raised by hand. Most getters read through to the
  * wrapped NPObject or its item properties. IsVideo is fixed at construction, while GeoVisibility
- * and IsRemoteDataStoreObject are recomputed on every read and raise no change events.
+ * and IsRemoteDataStoreObject are recomputed on every read. Their change events come from the
+ * places where their sources change: UpdateObject announces GeoVisibility together with the tags,
+ * and the Parent setter announces IsRemoteDataStoreObject.
  */
 using System;
 using System.Linq;
@@ -60,23 +62,30 @@
         public NPSourceItem Parent
         {
             get { return _parent; }
-            // Parent is an ordinary property, so it raises PropertyChanged itself;
-            // IsRemoteDataStoreObject depends on it but gets no event of its own.
+            // Parent is an ordinary property, so it raises PropertyChanged itself, and then once
+            // more for IsRemoteDataStoreObject, which is derived from it.
             set
             {
                 _parent = value;
                 OnPropertyChanged("Parent");
-            }
-        }
-
-        /// <summary>
-        /// Plain field with no change notification; bound views see a new value only when they read
-        /// it again.
+                OnPropertyChanged("IsRemoteDataStoreObject");
+            }
+        }
+
+        /// <summary>
+        /// Plain field that raises PropertyChanged by hand, and only when the value really differs.
         /// </summary>
         public bool IsEmpty
         {
             get { return _isEmpty; }
-            set { _isEmpty = value; }
+            set
+            {
+                if (_isEmpty != value)
+                {
+                    _isEmpty = value;
+                    OnPropertyChanged("IsEmpty");
+                }
+            }
         }
 
         public bool Flip
@@ -91,14 +100,13 @@
                 if (value)
                 {
                     // notify to refresh tags and location
-                    OnPropertyChanged("ContentTags");
-                    OnPropertyChanged("LocationTags");
-                }
-            }
-        }
-
-        /// <summary>
-        /// Plain flag like IsEmpty, kept apart from the Flip dependency property and raising no
+                    NotifyTagsChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Plain flag, kept apart from the Flip dependency property and, unlike IsEmpty, raising no
         /// events.
         /// </summary>
         private bool _flipping = false;
@@ -150,18 +158,32 @@
 
         /// <summary>
         /// Raises a change for Object even though the reference is unchanged, which makes bindings
-        /// on Object evaluate again after the wrapped item changes.
+        /// on Object evaluate again after the wrapped item changes. ContentTags, LocationTags and
+        /// GeoVisibility read through to that item, so they are announced after it for the views
+        /// that bind to them directly.
         /// </summary>
         public void UpdateObject()
         {
             OnPropertyChanged("Object");
+            NotifyTagsChanged();
+            OnPropertyChanged("GeoVisibility");
+        }
+
+        /// <summary>
+        /// Raises changes for both tag values, which are read from the NPObject each time and have
+        /// no setter here that could announce them.
+        /// </summary>
+        private void NotifyTagsChanged()
+        {
+            OnPropertyChanged("ContentTags");
+            OnPropertyChanged("LocationTags");
         }
 
         public bool IsRemoteDataStoreObject
         {
-            // Recomputed from the parent's data store type on each read, so it needs a non-null
-            // Parent.
-            get { return _parent.DataStore is MRemoteDataStoreClass; }
+            // Recomputed from the parent's data store type on each read; a container without a
+            // Parent has no remote store behind it and reads false.
+            get { return _parent != null && _parent.DataStore is MRemoteDataStoreClass; }
         }
 
         private object _transpres = null;
